The drawing view reacts to every change as it arrives. A host that switches the details and then picks another paper size pays for a full document rebuild each time, although only the last state is wanted. Give hosts a bindable way to hold the view still while they change several things, then let it catch up once. Nothing changed in the meantime may be lost, and catching up must cost at most one rebuild and one redraw. Hosts that do not use this must see the same behaviour as today.

The view is driven by its dependency properties and by property changes on the settings view model. Redraws are already merged: the callback passed to Post clears `_redrawIsQueued` and then draws, so a burst of changes ends in one drawing. Rebuilds have no such protection. `ReinitializeDocumentIfSettingsAreReady` checks that the settings and a paper size are present and then goes straight on, so each change to details or paper size pays for its own document initialisation. A host that knows it is about to change several things has no way to say so.

Take a host that switches the details and then the paper size in one go, with everything already selected. Under the present lines that is two rebuilds followed by one merged redraw, and the first rebuild is wasted. With the view paused around both changes, each call only sets `_rebuildIsHeldBack`. Clearing the pause then runs one rebuild, which queues one redraw.

I could instead push rebuilds through the same kind of posted callback that redraws use. That would merge bursts without any new property, but it would move the rebuild to a later moment for every existing host, and something that reads the document right after changing a setting may rely on the rebuild having happened. It would also only merge changes made before the callback runs, not ones spread over a dialog the user is working through. An explicit bool that defaults to false leaves the current timing alone and lets the host decide how long the quiet period lasts. Making it a dependency property called `IsUpdatePaused` fits how the view is already driven and allows binding.

The check for a rebuild belongs at the top of `ReinitializeDocumentIfSettingsAreReady`, ahead of the readiness test. Today a change that arrives before a paper size is selected is dropped. While paused, I want readiness judged when the view resumes, because the host may well supply the missing paper size during the pause. If it is still missing then, the request is dropped just as it is now, so the comment there needs to say which case it describes.

For redraws I put the check in the posted callback rather than where the callback is queued. A redraw can be queued just before the host pauses, and a check made only at queuing time would let that one through. In the callback both cases meet. If the page changes from A to B during a pause and the callback runs, the present lines would draw B at once. The new lines set `_redrawIsHeldBack` and return, and B is drawn after resuming. If the host resumes before the callback has run, the callback simply draws, and nothing needs to be remembered.

Resuming has to treat the two requests separately. A held rebuild may turn out not to be ready and return without queuing anything, and a held redraw must not vanish with it. So `ResumeUpdates` copies both flags, clears them, rebuilds first and then posts the redraw. When the rebuild has already queued one, `_redrawIsQueued` merges the second request into it. Clearing the flags first also means that an old request cannot be replayed at a later resume if the rebuild throws.

One case deserves care from hosts. If a rebuild has just run and the pause begins before its queued redraw, that redraw waits too, so the control shows whatever the initialised document contains until the view resumes. Pausing before the first change avoids this. Likewise, anything that reads the document during a pause gets the state from before the held changes.

A test should pin down that several details and paper size changes during a pause give no rebuild until it ends and exactly one afterwards, followed by one redraw. It should also cover a redraw queued just before the pause, a paper size that only becomes available while paused, and a pause with no changes, which must do nothing on resuming. With the property left at false, each change must still rebuild immediately.

@@ -1,6 +1,7 @@
 /*
  * Hosts a VectorDraw control inside a WPF user control and renders a shop drawing page into a
- * print layout. Three dependency properties drive it. Changing Page queues a redraw, and changing
+ * print layout. Four dependency properties drive it. IsUpdatePaused holds rebuilds and redraws
+ * back until it is cleared; otherwise changing Page queues a redraw, and changing
  * DrawingSettings rebuilds the document. The view's handler is attached to the settings view
  * model, and each property change on it either rebuilds or redraws. A rebuild goes through
  * ShopDrawingService.InitializeDocument and then queues a redraw; PostRedraw merges several queued
@@ -19,6 +20,8 @@
     public partial class DrawingView : UserControl
     {
         private bool _redrawIsQueued = false;
+        private bool _rebuildIsHeldBack = false;
+        private bool _redrawIsHeldBack = false;
 
         public DrawingView()
         {
@@ -101,6 +104,49 @@
             set { SetValue(ShopDrawingSettingsViewModelProperty, value); }
         }
 
+        public static readonly DependencyProperty IsUpdatePausedProperty = DependencyProperty.Register(
+            "IsUpdatePaused",
+            typeof(bool),
+            typeof(DrawingView),
+            new PropertyMetadata(false, OnIsUpdatePausedChanged));
+
+        /// <summary>
+        /// While true, rebuilds and redraws are remembered instead of carried out. Setting it back
+        /// to false catches up with at most one rebuild and one redraw.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return (bool) GetValue(IsUpdatePausedProperty); }
+            set { SetValue(IsUpdatePausedProperty, value); }
+        }
+
+        private static void OnIsUpdatePausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool) e.NewValue)
+            {
+                (d as DrawingView).ResumeUpdates();
+            }
+        }
+
+        private void ResumeUpdates()
+        {
+            var rebuild = _rebuildIsHeldBack;
+            var redraw = _redrawIsHeldBack;
+            _rebuildIsHeldBack = false;
+            _redrawIsHeldBack = false;
+
+            // The rebuild may find the settings not ready and queue nothing, so a held back redraw
+            // is posted on its own; PostRedraw merges the two when both are queued.
+            if (rebuild)
+            {
+                ReinitializeDocumentIfSettingsAreReady();
+            }
+            if (redraw)
+            {
+                PostRedraw();
+            }
+        }
+
         private void OnShopDrawingSettingChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to details or paper size rebuilds the whole document, while a colour,
@@ -117,8 +163,15 @@
 
         private void ReinitializeDocumentIfSettingsAreReady()
         {
+            if (IsUpdatePaused)
+            {
+                _rebuildIsHeldBack = true;
+                return;
+            }
+
             // Both a DrawingSettings value and a selected paper size are required; a change
-            // arriving before then is dropped, not retried later.
+            // arriving before then is dropped, not retried later. For a change held back by a
+            // pause, this is judged when the view resumes.
             if (DrawingSettings == null || ShopDrawingSettingsViewModel?.SelectedPaperSize == null)
             {
                 return;
@@ -142,6 +195,12 @@
                 System.Threading.SynchronizationContext.Current.Post(state =>
                 {
                     _redrawIsQueued = false;
+                    // Checked here so that a redraw queued just before the pause is held back too.
+                    if (IsUpdatePaused)
+                    {
+                        _redrawIsHeldBack = true;
+                        return;
+                    }
                     RedrawIfValid();
                 }, null);
             }
